A shipment with several legs often keeps the same transport and carriers from one leg to the next, but a stage can only be built empty and filled in by hand. It is easy to forget a code, or to hand over the carrier list itself so that two legs change together. Make it possible to start the following leg from an existing one, giving only its own identifier and period. The XML must stay as it is.

ShipmentStageType describes one leg of a shipment, and today it declares no constructor, so the only way to obtain a stage is the implicit empty one followed by property assignments. A shipment holds its stages in a List<ShipmentStageType>, so several legs are the normal case. For a leg that goes on with the same truck and the same carrier, the caller repeats the mode, the means, the direction and the carriers by hand, and nothing in the class says which of these belong together.

The carriers are where this goes wrong most easily. CarrierParty has a public setter and is a plain list, so the short way to repeat it is to assign the first leg's list to the second. Say the first leg has one carrier, A. After second.CarrierParty = first.CarrierParty and second.CarrierParty.Add(B), both legs report two carriers, and the first leg is written with a CarrierParty element for B that it never had. With CreateNextStage the second leg gets its own list: the same Add(B) leaves the first leg with one carrier and the second with two.

I put the operation on the stage itself, because the current leg already holds everything that is carried over. The identifier and the transit period are parameters, since they are what sets one leg apart from the next, and copying them silently would produce two legs with the same ID. A full copy that the caller then corrects would invite exactly that mistake. If the next leg changes from road to sea, the caller simply assigns a different TransportModeCode on the result.

The copying of carriers lives in a constructor that takes the identifier, the period and a sequence of parties, which also serves a caller who builds a first leg in one step. It adds to the list that the property initializer has already created, so the stage never shares the list it was given. Once a class declares any constructor, the implicit parameterless one disappears. XmlSerializer requires it, and existing callers probably use it too, so I declare it explicitly with an empty body and say why in its comment.

Two edge cases matter. The CarrierParty setter accepts null, so the source leg may have no list at all; the constructor treats null as no carriers and the new leg starts with an empty list. The code objects and the parties are passed on by reference, so only the list is separate. Changing the inside of a shared CodeType would show in both legs, whereas assigning a new one affects only that leg. A deep copy would have to know the internals of those types, which is not this class's business, so the method's comment states the sharing instead.

The XML does not change, because constructors and methods are not serialized and no property or attribute moves. A test should build a leg with one carrier, create the next one, and check the new identifier and period, the three carried codes and the independence of the two carrier lists. It should also cover a source whose CarrierParty is null, and a round trip through XmlSerializer, which proves that the parameterless constructor is still there.

@@ -8,13 +8,35 @@
     /// Serialized as the "ShipmentStage" element, one leg of a shipment, and all of its children
     /// use the aggregate namespace. CarrierParty repeats as sibling "CarrierParty" elements with no
     /// wrapper, and starts as an empty list so no carrier is written by default. Reordering the
-    /// properties changes the order of elements in the XML.
+    /// properties changes the order of elements in the XML. A following leg that keeps the same
+    /// transport and carriers can be started with <see cref="CreateNextStage"/>.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = false, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0")]
     [System.Xml.Serialization.XmlRootAttribute("ShipmentStage", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0", IsNullable = false)]
     public class ShipmentStageType
     {
+        /// <summary>
+        /// Creates an empty stage. XmlSerializer needs this constructor to read the element.
+        /// </summary>
+        public ShipmentStageType()
+        {
+        }
+
+        /// <summary>
+        /// Creates a stage from its identifier, its transit period and its carriers.
+        /// The carriers are copied into this stage's own list; null means no carriers.
+        /// </summary>
+        public ShipmentStageType(IdentifierType id, PeriodType transitPeriod, IEnumerable<PartyType> carriers)
+        {
+            Id = id;
+            TransitPeriod = transitPeriod;
+            if (carriers != null)
+            {
+                CarrierParty.AddRange(carriers);
+            }
+        }
+
         // <summary>
         // An identifier for one leg of the shipment.
         // </summary>
@@ -53,5 +75,20 @@
         // </summary>
         [System.Xml.Serialization.XmlElement("CarrierParty")]
         public List<PartyType> CarrierParty { get; set; } = new List<PartyType>();
+
+        /// <summary>
+        /// Starts the leg that follows this one, with the same transport codes and carriers.
+        /// The new stage has its own carrier list, but the code and party objects are shared:
+        /// assign a new object to change one leg only.
+        /// </summary>
+        public ShipmentStageType CreateNextStage(IdentifierType id, PeriodType transitPeriod)
+        {
+            return new ShipmentStageType(id, transitPeriod, CarrierParty)
+            {
+                TransportModeCode = TransportModeCode,
+                TransportMeansTypeCode = TransportMeansTypeCode,
+                TransitDirectionCode = TransitDirectionCode
+            };
+        }
     }
 }
